The envelope kind in the GeoPackage header flags is a three-bit number, and the enum's comments tell callers to compare the masked value. Nothing supplies that mask, or says how many bytes an envelope takes or where the geometry body begins. The one size that is documented, for the XYZM envelope, is wrong.

Callers should be able to ask a flags value for its envelope kind, its envelope size in bytes and the total header size. Envelope codes that GeoPackage does not define should be rejected, not given a size. Documented sizes should be correct, and existing flag names and values must stay as they are.

The enum mixes two kinds of content in one byte. LittleEndian is a real single-bit flag, but EnvelopeXY, EnvelopeXYZ, EnvelopeXYM and EnvelopeXYZM are the values 0x02, 0x04, 0x06 and 0x08 of a number stored in bits one to three. The comment on EnvelopeXY says so and asks for a comparison of the masked value, yet it offers no mask. Each reader of a header therefore has to work out 0x0E alone.

Getting this wrong is easy, because the type looks like ordinary flags. Take a flags byte of 0x07, which is little endian with an XYM envelope. Testing it against EnvelopeXY gives a match, since 0x06 contains 0x02, and testing it against EnvelopeXYZ matches as well, since 0x06 contains 0x04. Only the masked value, 0x06, picks out EnvelopeXYM and nothing else.

The second gap is size. A reader that does not care about the envelope still has to skip it to reach the geometry body, so it needs the byte count. The trailing comments list the ordinates, which lets me derive it: four doubles for XY, six for XYZ and XYM, eight for XYZM, so 32, 48, 48 and 64 bytes. The summary on EnvelopeXYZM instead says thirty two bytes, which contradicts the eight ordinates named beside it. Anyone trusting that text would start reading the body in the middle of the envelope.

I want three small questions answered on the flags value itself: which envelope it has, how large that envelope is, and how large the whole header is. An enum cannot carry methods, so extension methods in a static class next to it are the natural form. GetEnvelope masks, GetEnvelopeSize maps the masked code to bytes, and GetHeaderSize adds the fixed part, which in the GeoPackage format is two magic bytes, one version byte, one flags byte and a four-byte srs id, eight in total.

The mask could have become another enum member, but I prefer a constant in the extension class. Because the enum is meant for flags, a member with the value 0x0E would change the text that such a combined value formats to, and it would sit among the envelope kinds as though it were one of them. Building the constant from EnvelopeXYM and EnvelopeXYZM keeps it tied to the declared values: 0x06 combined with 0x08 is 0x0E.

With the new methods, 0x03 masks to EnvelopeXY, giving an envelope of 32 bytes and a header of 40. The byte 0x07 masks to EnvelopeXYM, giving 48 and 56, and 0x09 gives 64 and 72. A plain 0x01 has no envelope, so its size is 0 and the header is just the 8 fixed bytes. Today none of these numbers can be obtained from the enum without the caller doing the same arithmetic again.

Three bits can also hold 5, 6 and 7, which appear in the byte as 0x0A, 0x0C and 0x0E. GeoPackage treats those as invalid, so there is no correct size to return. Answering 0 would send a caller into the wrong place in the data with no sign of trouble, so GetEnvelopeSize throws ArgumentOutOfRangeException with the offending flags, and GetHeaderSize lets that through. A byte of 0x0B therefore fails clearly. GetEnvelope itself does not judge: it returns the masked code, which is useful to a caller that wants to check it first.

Bits outside the mask have to be ignored. A byte such as 0x11 has a higher bit set as well as the lowest one, and its envelope code is still zero, so the header is 8 bytes. The size depends on the code alone, which is also right for an empty geometry that still carries an envelope, because those bytes are present in the data whatever they contain.

The second set of names needs a word of warning. EnvelopeXyz is an alias of EnvelopeXYZM, and it differs only in letter case from EnvelopeXYZ, which is a different code. Since the aliases share values, the new methods treat them the same as the primary names, and the switch must list only one name per value to compile. I leave the names and values alone and say in the comment which size EnvelopeXyz stands for. The existing byte-array converter reads the LittleEndian bit with its own mask, and that keeps working because nothing it relies on moves; whether it should use the header size later is a separate question.

Tests should pin the envelope and header sizes for the five valid codes, each with and without the little endian bit, and show that higher bits do not alter them. They should check that 0x07 yields EnvelopeXYM and not one of its component bits, that EnvelopeXyz reports 64 bytes while EnvelopeXYZ reports 48, and that each of the three undefined codes throws from both size methods while GetEnvelope still returns it.

@@ -22,19 +22,20 @@
 	LittleEndian = 0x01,
 	/// <summary>
 	/// The envelope code uses bits one to three as a number, so compare the masked value rather
-	/// than testing single flags.
+	/// than testing single flags, see <see cref="GeoPackageGeometryFlagExtensions.GetEnvelope"/>.
+	/// Four doubles, 32 bytes.
 	/// </summary>
 	EnvelopeXY = 0x02, // minx, maxx, miny, maxy [this is implemented]
 	/// <summary>
-	/// Has z-dimension
+	/// Has z-dimension. Six doubles, 48 bytes.
 	/// </summary>
 	EnvelopeXYZ = 0x04, // minx, maxx, miny, maxy, minz, maxz
 	/// <summary>
-	/// Has m-dimension
+	/// Has m-dimension. Six doubles, 48 bytes.
 	/// </summary>
 	EnvelopeXYM = 0x06, // minx, maxx, miny, maxy, minm, maxm
 	/// <summary>
-	/// This envelope code needs thirty two bytes of doubles.
+	/// Has z- and m-dimension. Eight doubles, 64 bytes.
 	/// </summary>
 	EnvelopeXYZM = 0x08, // minx, maxx, miny, maxy, minz, maxz, minm, maxm
 	/// <summary>
@@ -54,10 +55,63 @@
 	Reserved2 = 128,
 
 	// names the GDAL GeoPackage converter uses for the envelope codes
+	// mind the letter case: EnvelopeXyz is the 64 byte code, EnvelopeXYZ the 48 byte one
 	EnvelopeXy = EnvelopeXY,
 	EnvelopeZ = EnvelopeXYZ,
 	EnvelopeYZ = EnvelopeXYM,
 	EnvelopeXyz = EnvelopeXYZM,
+}
+
+/// <summary>
+/// Reads the envelope code and the resulting sizes out of the GeoPackage header flags.
+/// </summary>
+public static class GeoPackageGeometryFlagExtensions
+{
+	/// <summary>
+	/// Bits one to three, which hold the envelope code.
+	/// </summary>
+	public const GeoPackageGeometryFlag EnvelopeMask =
+		GeoPackageGeometryFlag.EnvelopeXYM | GeoPackageGeometryFlag.EnvelopeXYZM;
+
+	/// <summary>
+	/// Bytes in front of the envelope: magic (2), version (1), flags (1) and srs id (4).
+	/// </summary>
+	public const int FixedHeaderSize = 8;
+
+	/// <summary>
+	/// Returns the envelope code only. Undefined codes are returned as they are.
+	/// </summary>
+	public static GeoPackageGeometryFlag GetEnvelope(this GeoPackageGeometryFlag flags)
+	{
+		return flags & EnvelopeMask;
+	}
+
+	/// <summary>
+	/// Size of the envelope in bytes, zero if there is none.
+	/// Throws 'ArgumentOutOfRangeException' if the envelope code is undefined.
+	/// </summary>
+	public static int GetEnvelopeSize(this GeoPackageGeometryFlag flags)
+	{
+		return flags.GetEnvelope() switch
+		{
+			GeoPackageGeometryFlag.Nothing => 0,
+			GeoPackageGeometryFlag.EnvelopeXY => 4 * sizeof(double),
+			GeoPackageGeometryFlag.EnvelopeXYZ => 6 * sizeof(double),
+			GeoPackageGeometryFlag.EnvelopeXYM => 6 * sizeof(double),
+			GeoPackageGeometryFlag.EnvelopeXYZM => 8 * sizeof(double),
+			_ => throw new ArgumentOutOfRangeException(nameof(flags), flags,
+				"Undefined GeoPackage envelope code."),
+		};
+	}
+
+	/// <summary>
+	/// Size of the whole header in bytes, which is the offset of the geometry body.
+	/// Throws 'ArgumentOutOfRangeException' if the envelope code is undefined.
+	/// </summary>
+	public static int GetHeaderSize(this GeoPackageGeometryFlag flags)
+	{
+		return FixedHeaderSize + flags.GetEnvelopeSize();
+	}
 }
 
 #pragma warning disable CS0618
